The date macros can only give the current moment, today's date or a parsed date exactly as it stands. A template that needs a due date a week away, yesterday's date or a date one month after a stored one has no way to ask for it.

Let NOW, TODAY and DATE take a signed offset directly after the keyword, for example TODAY+7(yyyy-MM-dd), NOW-2h or DATE+1M('2024-01-31','yyyy-MM-dd'). The units are y, M, w, d, h and m, with days as the default. Macros without an offset must expand as they do now.

The Regex property defines which macros this parser accepts. NOW and TODAY must be followed either by the closing token or by an opening parenthesis, and DATE must be followed by a parenthesis and a quote. No alternative leaves room for anything between the keyword and the parenthesis. The values are equally fixed: the branches format DateTime.Now, DateTime.Today or the parsed dateTime directly, so relative dates are impossible even though the underlying type supports them well.

The first question is where the offset goes. Inside the parentheses it would be ambiguous, because everything there is already a format mask: TODAY(+7) is accepted today, and the +7 is handed to DateTime.ToString as a mask. Giving that text a new meaning would change existing templates. Directly after the keyword is free ground, since none of the current alternatives accepts a sign there. It also reads naturally and works the same way for all three keywords.

For the units I reuse letters that people writing .NET masks already know: y, M, d, h and m, plus w for weeks. They are case-sensitive, because M has to mean months and m minutes, as in a mask. A missing unit means days, which is probably the most common need. The amount is one to four ASCII digits after a mandatory sign. I write [0-9] rather than \d because \d in .NET also matches other Unicode digits, which int.Parse does not accept.

On the parsing side, I could teach each branch to skip an offset before it reads its mask. That would repeat the same step three times. It is simpler to find the offset once, right after RemoveTokens, and cut it out of expr. What remains is the form the branches already handle, so the TODAY branch can keep taking everything after the keyword and trimming the parentheses. Each branch then only has to pass its value through AddOffset before formatting it. When there is no match, Index and Length are both 0, so Remove(0, 0) leaves expr as it was, and AddOffset returns the value it was given.

Take TODAY+7(yyyy-MM-dd) on 5 March 2024. Under the present pattern the plus sign after TODAY fits neither the bare form nor the parenthesised one, so the macro is not recognised, and ContainsExpression presumably rejects it. With the new pattern it is accepted. OffsetExpression matches +7 at index 5 with length 2, expr becomes TODAY(yyyy-MM-dd), and the result is 2024-03-12. The plain TODAY(yyyy-MM-dd) has no offset to match and still gives 2024-03-05.

DATE+1M('2024-01-31','yyyy-MM-dd') shows the month case. At present DATE must be followed immediately by the parenthesis, so this does not match either. Afterwards +1M is removed, the date is parsed as before, and AddMonths gives 2024-02-29, because it clamps to the last day of a shorter month. I keep that standard behaviour, since it is what someone asking for a date one month later would expect. An unparseable date still returns an empty string, because the offset is applied only after TryParse succeeds.

Two details in the patterns need care. The offset part of the Regex property uses a non-capturing group, so the five existing groups keep their numbers in case the base class reads them, which I have not checked. OffsetExpression is anchored by a lookbehind to a keyword at the very start of the text. A minus sign inside a mask or a quoted date, as in NOW(-yyyy) or DATE('2024-01-31','yyyy'), is therefore never taken for an offset. The amount is parsed with CultureInfo.InvariantCulture, because some cultures define a different negative sign and the macro syntax should not depend on the server's regional settings.

Four digits still allow an offset that leaves the DateTime range, for example NOW-9999y. AddYears then throws ArgumentOutOfRangeException. I let that surface instead of returning an empty string, in line with how a malformed mask already throws FormatException, and I record it in the comment beside the DATE result. Callers will also notice that text such as NOW+1 between the tokens, which this parser does not recognise today, is now expanded. That is the purpose of the feature.

Tests are most exact on DATE, because its result does not depend on the clock. They should cover each unit, a missing unit, a negative amount, the clamp at the end of January and an unparseable date with an offset. For TODAY, one test should compare TODAY+7(yyyy-MM-dd) with DateTime.Today.AddDays(7). Others should pin that the five existing forms give the same text as before, and that NOW(-yyyy) still treats its minus sign as part of the mask.

@@ -2,9 +2,11 @@
  * Expands the NOW, TODAY and DATE macros into formatted date text. After the token check,
  * RemoveTokens is expected to leave the keyword first, and the branches pick the macro by that
  * prefix. Any text inside the parentheses is taken as a .NET format mask and used to format the
- * current time, today's date or a parsed date.
+ * current time, today's date or a parsed date. A signed offset between the keyword and the
+ * parentheses, such as TODAY+7 or NOW-2h, shifts that value before it is formatted.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Fenleno.ExtensionKit.VAF.MacroProperties.Parsers
@@ -15,14 +17,43 @@
         {
         }
 
+        // Optional signed offset after a keyword, in years, months, weeks, days, hours or minutes;
+        // days when no unit is given. OffsetExpression has to accept the same offsets.
+        private const string OffsetPattern = "(?:[+-][0-9]{1,4}[yMwdhm]?)?";
+
+        private static readonly Regex OffsetExpression =
+            new Regex("(?<=^(?:NOW|TODAY|DATE))(?<amount>[+-][0-9]{1,4})(?<unit>[yMwdhm]?)");
+
         /// <summary>
         /// Five accepted forms: DATE with two quoted arguments, and NOW or TODAY either bare or
-        /// followed by a parenthesised mask.
+        /// followed by a parenthesised mask. In each form the keyword may carry an offset, as in
+        /// TODAY+7(yyyy-MM-dd).
         /// </summary>
-        protected override string Regex => @"(" + Parser.OpeningToken + @"DATE\('.*','.*'\)" + Parser.ClosingToken + @")|"
-            + "(" + Parser.OpeningToken + @"NOW" + Parser.ClosingToken + @")|(" + Parser.OpeningToken + @"TODAY" + Parser.ClosingToken + @")|"
-            + "(" + Parser.OpeningToken + @"NOW\(.*\)" + Parser.ClosingToken + @")|"
-            + "(" + Parser.OpeningToken + @"TODAY\(.*\)" + Parser.ClosingToken + ")";
+        protected override string Regex => @"(" + Parser.OpeningToken + @"DATE" + OffsetPattern + @"\('.*','.*'\)" + Parser.ClosingToken + @")|"
+            + "(" + Parser.OpeningToken + @"NOW" + OffsetPattern + Parser.ClosingToken + @")|(" + Parser.OpeningToken + @"TODAY" + OffsetPattern + Parser.ClosingToken + @")|"
+            + "(" + Parser.OpeningToken + @"NOW" + OffsetPattern + @"\(.*\)" + Parser.ClosingToken + @")|"
+            + "(" + Parser.OpeningToken + @"TODAY" + OffsetPattern + @"\(.*\)" + Parser.ClosingToken + ")";
+
+        /// <summary>
+        /// Shifts a value by a matched offset; without a match the value is returned unchanged.
+        /// </summary>
+        private static DateTime AddOffset(DateTime value, Match offset)
+        {
+            if (!offset.Success)
+                return value;
+
+            var amount = int.Parse(offset.Groups["amount"].Value, CultureInfo.InvariantCulture);
+
+            switch (offset.Groups["unit"].Value)
+            {
+                case "y": return value.AddYears(amount);
+                case "M": return value.AddMonths(amount);
+                case "w": return value.AddDays(7 * amount);
+                case "h": return value.AddHours(amount);
+                case "m": return value.AddMinutes(amount);
+                default: return value.AddDays(amount);
+            }
+        }
 
         public override string ParseExpression(string expression)
         {
@@ -31,6 +62,11 @@
                 {
                     expr = RemoveTokens(expr);
 
+                    // Cut the offset out, so that the branches see only the keyword and its
+                    // parentheses. Without a match this removes nothing.
+                    var offset = OffsetExpression.Match(expr);
+                    expr = expr.Remove(offset.Index, offset.Length);
+
                     if (expr.StartsWith("NOW"))
                     {
                         var formatMask = expr.Substring("NOW".Length)?.Trim().TrimStart(new[] { '(' }).TrimEnd(new[] { ')' });
@@ -38,9 +74,9 @@
                         // Without a mask, NOW uses the culture's default date-and-time text while
                         // TODAY uses the short date only.
                         if (string.IsNullOrWhiteSpace(formatMask))
-                            return DateTime.Now.ToString();
+                            return AddOffset(DateTime.Now, offset).ToString();
 
-                        return DateTime.Now.ToString(formatMask);
+                        return AddOffset(DateTime.Now, offset).ToString(formatMask);
                     }
 
                     if (expr.StartsWith("TODAY"))
@@ -48,9 +84,9 @@
                         var formatMask = expr.Substring("TODAY".Length)?.Trim().TrimStart(new[] { '(' }).TrimEnd(new[] { ')' });
 
                         if (string.IsNullOrWhiteSpace(formatMask))
-                            return DateTime.Today.ToShortDateString();
+                            return AddOffset(DateTime.Today, offset).ToShortDateString();
 
-                        return DateTime.Today.ToString(formatMask);
+                        return AddOffset(DateTime.Today, offset).ToString(formatMask);
                     }
 
                     if (expr.StartsWith("DATE"))
@@ -72,9 +108,10 @@
 
                         // An unparseable date also gives an empty string, but the mask goes
                         // straight to DateTime.ToString, so a malformed mask can throw
-                        // FormatException.
+                        // FormatException. An offset that leaves the DateTime range throws
+                        // ArgumentOutOfRangeException.
                         if (DateTime.TryParse(dateStr, out DateTime dateTime))
-                            return dateTime.ToString(maskStr);
+                            return AddOffset(dateTime, offset).ToString(maskStr);
 
                         return string.Empty;
                     }
